The example shows only the happy path: a webhook signed by the gateway's key is read, verifies, and gets acknowledged. A reader never sees what the library does with a body that was changed after signing, or with a signature checked against the wrong public key. Those are exactly the cases a merchant's server must turn away. The example should show both being refused.

Today the last step reads the webhook with `PingPongWebhook.Read`, passing the body, the signature made with `gateway.PrivateKey`, and `gateway.PublicKey`. It prints `message.Verified` and picks `PingPongWebhook.Acknowledge` or `PingPongWebhook.Reject` from it. Because the body and signature match, the `Reject` branch never runs. The example teaches that the answer hangs on `Verified`, but never shows `Verified` being false. It also never shows what makes it false, which is what a merchant most needs to understand.

I want to add a fifth step that reuses what is already on hand. The first case is a tampered copy of `webhook`. I take its UTF-8 text and replace `"amount":"49.9"` with `"amount":"0.01"`, then read it with the original `webhookSignature` and `gateway.PublicKey`. The second case is the untouched `webhook` and its signature, read against `merchant.PublicKey`. That key pair exists already and is plainly not the signer. No new API is needed: only `Read`, `Encoding.UTF8`, `string.Replace` and the two answer constants. The file already uses all of them except `string.Replace`.

I also considered forging a fresh signature with the merchant's private key over the tampered body. That would blur the point, since it is really the wrong-key case again. Tampering with the body and keeping the real signature is the clearer demonstration. For the answer I repeat the same ternary the file already uses rather than adding a helper. The type of the message that `Read` returns never appears in the file, and the ternary keeps each step readable on its own.

Take the existing webhook as an example input. Under the present lines it prints "Webhook verified: True, event: …", then the status line if the event is a payment, then the acknowledge answer, and nothing more. Under the new lines the same output comes first. After it, the tampered read should print "Tampered webhook verified: False" with the reject answer. The wrong-key read should print "Webhook under the wrong key verified: False", also with the reject answer. This assumes, as the existing `message.Verified ? … : …` implies, that `Read` reports a failed check through `Verified` rather than throwing. That is probably so, but it is worth confirming when the example runs.

The tampered body is still well-formed JSON, so it should parse the same way as the original. Only the signature check should differ. I print its `EventName` too, to make plain that a readable event is not a trustworthy one. The opening comment says the second key pair signs the webhook the gateway would send. It needs a clause saying the example also shows what a merchant turns away, so it stays accurate. A test of the library would pin down both refusals: a changed body under the right key, and the right body under a different key, each giving `Verified` false.

@@ -1,6 +1,7 @@
 // A merchant's side of one payment, with no network call: the library builds and checks bodies,
 // and a merchant's server sends them. The gateway can't be had here, so a second key pair made
-// below stands in for it and signs the webhook that the gateway would send.
+// below stands in for it and signs the webhook that the gateway would send. A tampered copy of
+// that webhook, and the genuine one checked against the wrong key, show what a merchant turns away.
 using System.Text;
 using System.Text.Json;
 using Dravidor.Pay.PingPong.Protocol;
@@ -44,3 +45,16 @@
     Console.WriteLine($"Status: {payment.Status}, result: {result?.Name} ({result?.Message})");
 }
 Console.WriteLine($"Answer: {(message.Verified ? PingPongWebhook.Acknowledge : PingPongWebhook.Reject)}");
+
+// 5. What the merchant must refuse. The same webhook with its amount changed after signing still
+// parses, but no longer verifies against the gateway's key; and the genuine webhook does not verify
+// under any other key, here the merchant's own. The answer rests on Verified, never on the body.
+var tampered = Encoding.UTF8.GetBytes(
+    Encoding.UTF8.GetString(webhook).Replace("\"amount\":\"49.9\"", "\"amount\":\"0.01\""));
+var forged = PingPongWebhook.Read(tampered, webhookSignature, PingPongSignType.Rsa, gateway.PublicKey);
+Console.WriteLine($"Tampered webhook verified: {forged.Verified}, event: {forged.EventName}");
+Console.WriteLine($"Answer: {(forged.Verified ? PingPongWebhook.Acknowledge : PingPongWebhook.Reject)}");
+
+var misread = PingPongWebhook.Read(webhook, webhookSignature, PingPongSignType.Rsa, merchant.PublicKey);
+Console.WriteLine($"Webhook under the wrong key verified: {misread.Verified}");
+Console.WriteLine($"Answer: {(misread.Verified ? PingPongWebhook.Acknowledge : PingPongWebhook.Reject)}");
